A goal cannot ask for the same condition more than once. When its success or fail list names a condition twice, the goal can never be completed, however often that condition arrives, and nothing signals the dead end. Each listed entry should stand for one required arrival, with surplus arrivals still ignored and goals without repeats answering as they do now. Callers should also be able to ask which success or fail entries are still outstanding, and whether the fail side is complete, because the result of adding a condition does not tell useful progress from a surplus arrival.

The weakness sits in how addCondition counts. It accepts a condition if the goal lists it, records it only if it has not been recorded before, and then compares the number of recorded entries with the number of listed entries. The first number counts distinct strings and the second counts every entry, repeats included. The two agree only while no string is listed twice.

Take a success list of "open" and "open". The first arrival is recorded, the comparison is 1 against 2, and the caller gets 0. The second arrival is already in the recorded list, so the inner block is skipped and the caller gets 0 again. Every later arrival does the same. isSucceed compares the same two counts, so it stays false for good. The fail list goes through the same method and has the same dead end.

There are two ways to make the counts agree. One is to treat repeated entries as a single entry, so that the first "open" completes the goal. The other is to treat each entry as one required arrival. I prefer the second. Dropping repeats would quietly discard something the layout author wrote, and a list that names a condition twice most naturally reads as wanting it twice. It also gives goals something they cannot express today, without touching the delimited format.

The rule becomes this: a recorded list may hold as many copies of a condition as the goal lists, and no more. addCondition still returns -1 for an unlisted condition. It returns 0 when the recorded copies already match the listed copies. Otherwise it records another copy and returns 1 if that fills the list, or 0 if something is still missing.

With that cap in place, comparing the totals is sound. No condition can exceed its own share, so the recorded total reaches the listed total only when every share is full. A surplus "open" cannot stand in for a missing "close". That is why the comparison in isSucceed can stay as it is: what goes into the list changes, and the test on it becomes correct for repeats.

With the new lines, the list "open", "open" gives 0 on the first arrival, 1 on the second and 0 on the third. A mixed list of "open", "open", "close" gives 0, 0 and then 1 when they arrive in that order, whereas today the final "close" gives 0 because only two distinct strings are recorded against three entries. For the plain list "a", "b", the sequence a, a, b, b still gives 0, 0, 1, 0, exactly as the present comment describes.

I considered replacing the recorded lists with a dictionary from condition to count. It would make a single lookup cheaper, but addCondition is protected and takes two lists of strings, so a subclass may call it in that form. Keeping its signature and letting the list hold repeats is the smaller disturbance. These lists are probably a handful of entries long, so a linear count over each of them should not matter.

Precomputing the required counts in the constructor is also possible, but the condition lists are public fields, and a stored table could drift away from them if other code fills or replaces them later. Counting from the lists at the moment of the call follows whatever they hold, as the existing Contains and Count calls already do. The counting helper compares strings with ==, which is the same ordinal comparison that Contains uses for strings.

Repeats also make the return value less informative. A 0 already covers both a useful arrival and a surplus one, and once a goal can need the same condition several times, a caller following progress has more reason to tell them apart. I do not want to add a new return code: the cube scene UI takes the int from addSuccessCondition as its result type, and a value it does not expect could fall into the wrong branch. A separate query leaves that contract alone.

The query returns the outstanding entries in listed order, with repeats kept. It works on a copy of the recorded list: each listed entry tries to take one matching copy out, and if none is left, that entry is outstanding. For "open", "open", "close" after one "open", the answer is "open", "close". Returning a fresh list matters, because the caller can then sort or clear it without disturbing the goal's own state. I want the same query for both sides, so the work belongs in one shared helper next to addCondition.

The fail side lacks a counterpart to isSucceed. Its completion is announced only by the single 1 from addFailCondition, and if that moment is missed, nothing public says it happened. I add isFailed with one deliberate difference. An empty success list counts as succeeded from the start, but a goal with no fail conditions must not count as failed from the start, so isFailed also requires the fail list to have at least one entry.

One thing still has to be checked outside this class. The constructor gets its lists from XmlUtils.decodePropertyList, which probably returns repeated entries as they stand, since it hands back a plain list. If it dropped repeats, a repeated condition in the configuration would arrive here only once. I also need to check whether the senders raise a condition once per event. If one event were reported on several frames, a goal that lists it twice could be completed by a single action. That concerns only goals with repeats, which cannot be completed at all today.

The comments have to follow. The note on the two private lists says each condition is recorded at most once, which stops being true, and the worked explanation in addCondition needs the repeated case. The constructor comment should say what a repeated entry means, since that is where somebody writing a goal string would look. The summary at the top should mention the per-entry rule and the new queries.

Tests should pin the return sequences for a list without repeats, a list that names one condition twice and a mixed list, on both the success and the fail side, along with -1 for an unlisted condition. They should check that the outstanding entries shrink in listed order, that changing the returned list leaves the goal alone, and that the answers agree with isSucceed. A goal built from an empty string should be succeeded and not failed. After clearCache, a goal with repeats should need its full number of arrivals again.

@@ -1,9 +1,12 @@
 /*
  * Tracks one goal of a cube scene group. The constructor parses an '@'-delimited string into
  * success conditions, fail conditions, two lists of axis ranges and a priority. As condition
- * strings arrive, addSuccessCondition and addFailCondition record which listed conditions have
- * been seen and report when all of them have been. updateSuccessLimitPositions and
- * updateFailKeepPositions test a position against the range lists. clearCache forgets the seen
+ * strings arrive, addSuccessCondition and addFailCondition record them against the listed ones
+ * and report when all of them have been seen. A condition listed several times has to arrive
+ * that many times. getRemainingSuccessConditions and getRemainingFailConditions return what is
+ * still outstanding, and isSucceed and isFailed tell whether a side is complete.
+ * updateSuccessLimitPositions and updateFailKeepPositions test a position against the range
+ * lists. clearCache forgets the seen
  * conditions so the goal can be reached again.
  */
 using UnityEngine;
@@ -19,7 +22,9 @@
     public int priority = 0;
 
     /// <summary>
-    /// Conditions seen so far, each recorded at most once. Only clearCache empties these lists.
+    /// Conditions seen so far. Each is recorded at most as many times as the goal lists it, so a
+    /// list here is as long as its counterpart above only when every listed entry has been seen.
+    /// Only clearCache empties these lists.
     /// </summary>
     private List<string> m_currentSuccessConditions = new List<string>();
     private List<string> m_currentFailConditions = new List<string>();
@@ -31,7 +36,8 @@
         {
             // The parts come in this order: success conditions, fail conditions, success ranges,
             // fail ranges, priority. Each of the first four is split again on '|'. Missing parts
-            // leave their lists empty and priority at 0.
+            // leave their lists empty and priority at 0. A condition may be repeated within its
+            // part: "a|a|b" asks for a twice and b once.
             List<string> params_list = XmlUtils.decodePropertyList<string>(value, typeof(string), '@', '@', false);
             if (params_list.Count > 0)
             {
@@ -89,6 +95,14 @@
     }
 
     /**
+     * 获取尚未满足的成功条件
+     */
+    public List<string> getRemainingSuccessConditions()
+    {
+        return getRemainingConditions(successConditions, m_currentSuccessConditions);
+    }
+
+    /**
      * 添加一个失败条件
      */
     public int addFailCondition(string cond)
@@ -97,27 +111,77 @@
     }
 
     /**
+     * 获取尚未满足的失败条件
+     */
+    public List<string> getRemainingFailConditions()
+    {
+        return getRemainingConditions(failCondition, m_currentFailConditions);
+    }
+
+    /**
      * 添加一个条件
      */
     protected int addCondition(string cond, List<string> conditions, List<string> currentConditions)
     {
-        // Returns -1 for a condition the goal does not list. Returns 0 for a repeat, or for a new
-        // condition that still leaves others unseen. Returns 1 only on the call that sees the last
-        // one. With conditions a and b: adding a gives 0, a again gives 0, b gives 1, and b again
-        // gives 0.
-        if (conditions.Contains(cond))
-        {
-            if (!currentConditions.Contains(cond))
-            {
-                currentConditions.Add(cond);
-                if (currentConditions.Count >= conditions.Count)
-                {
-                    return 1;
-                }
-            }
+        // Returns -1 for a condition the goal does not list. Returns 0 for a surplus arrival, or
+        // for a needed one that still leaves others outstanding. Returns 1 only on the call that
+        // fills the last listed entry. With conditions a and b: adding a gives 0, a again gives 0,
+        // b gives 1, and b again gives 0. With a listed twice: the first a gives 0, the second
+        // gives 1, and a third gives 0.
+        int required = countCondition(cond, conditions);
+        if (required == 0)
+        {
+            return -1;
+        }
+        if (countCondition(cond, currentConditions) >= required)
+        {
             return 0;
         }
-        return -1;
+        currentConditions.Add(cond);
+        // No condition is recorded beyond its own share, so equal totals mean that every listed
+        // entry has been seen.
+        if (currentConditions.Count >= conditions.Count)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /**
+     * 统计条件在列表中出现的次数
+     */
+    protected int countCondition(string cond, List<string> list)
+    {
+        int result = 0;
+        int count = list.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (list[i] == cond)
+            {
+                result++;
+            }
+        }
+        return result;
+    }
+
+    /**
+     * 获取尚未满足的条件
+     */
+    protected List<string> getRemainingConditions(List<string> conditions, List<string> currentConditions)
+    {
+        // Each listed entry uses up one seen copy. Entries that find none left are outstanding and
+        // keep their listed order. The result is a new list that the caller may change freely.
+        List<string> seen = new List<string>(currentConditions);
+        List<string> remaining = new List<string>();
+        int count = conditions.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (!seen.Remove(conditions[i]))
+            {
+                remaining.Add(conditions[i]);
+            }
+        }
+        return remaining;
     }
 
     /**
@@ -189,4 +253,13 @@
         // A goal with no success conditions counts as succeeded from the start.
         return m_currentSuccessConditions.Count >= successConditions.Count;
     }
+
+    /**
+     * 判断是否失败了
+     */
+    public bool isFailed()
+    {
+        // Unlike isSucceed, a goal with no fail conditions never counts as failed.
+        return failCondition.Count > 0 && m_currentFailConditions.Count >= failCondition.Count;
+    }
 }
